During a raid on the resource map, the player cannot see how far the run has got. Node labels show only a name and a level, and they are written once on entry, so beaten opponents look the same as those still ahead. After a lost fight the marker stays on the winner's node, although the run has not advanced there. Show the number beaten out of the total beside the map name, mark beaten nodes and the next opponent, and flag a pending rematch. After every battle, refresh all this and put the marker where the run really stands.

The position of a run is held in resMapMoveIndex, an index into WalkList. Init turns that index into a node and puts the role marker there, and it uses the entry node when the index is negative or not below WalkList.Length. That happens only when the enter reply arrives. From then on the only code here that moves the marker is MoveAndAtkCor, which puts it on the next node before the battle request goes out. So the marker shows where the last attack went, which is not always where the run stands.

The two differ after a defeat. The revive message in MoveAndAtkCor is described as announcing a rematch against the player at the next walk position, which is resMapMoveIndex + 1. That only makes sense if a loss leaves the index unchanged, so I take the index to be the last beaten position. Nothing in the battle callback or the battle reply moves the marker back, so after a loss it stays on the node of the opponent who won.

Take WalkList {5,7,9}, three rewards and an index of 0, so node 5 is beaten. The player attacks, the marker goes to node 7, and the fight is lost with the index still at 0. Under the present lines the marker stays on node 7. If the window is opened again, Init reads index 0 and puts it on node 5. If the player revives instead, the coroutine moves the marker from node 7 to node 7 and waits 0.2 s with no visible step.

The labels have a related gap. FreshNodeName writes the player name and the level's state name, and S2C_EnterResMap calls it once, right after Init. The text does not depend on resMapMoveIndex at all, so with index 1 the labels of nodes 5, 7 and 9 have the same form. The player has to remember who is already beaten, and nothing on the node shows who is next.

Both gaps have one cause: the parts of the view that depend on the index are drawn on entry and not redrawn when the index can change. I therefore want a single method, FreshProgress, that derives the title, the node labels and the marker from ActivityData. It runs on entry, on the battle reply and in the battle end callback. The last two already call Fresh for the button, so they are the right moments.

I considered putting this work inside Fresh itself, because every place that needs it already calls Fresh. That does not work, because Init calls Fresh before MapBaseCtrl.Init has filled mNodeItemList and before the map centre is set. On a first opening the labels would find no items and the marker would be placed against a missing centre. A separate method called at the end of Init's drawing keeps the order right, and S2C_EnterResMap then no longer needs its own FreshNodeName call.

I also considered a smaller fix that only moves the marker back when the reply reports a loss. That would add a second rule for the marker's position next to the one in Init, and the two could drift apart. Moving Init's rule into GetRoleNodeIdx and using it everywhere gives the same answer on entry, after a win and after a loss. In the example, a loss at index 0 now returns the marker to node 5, and a revive makes a visible step from node 5 to node 7. A win raises the index to 1, which selects node 7, so the marker stays where the attack left it.

The label mark depends on the walk position. Positions up to resMapMoveIndex get 已击败. The position right after it gets 下一目标, or 待再战 while pvpResMapIsDead is set, and later positions keep the plain label. With index 0 and the player alive, node 5 reads as beaten, node 7 as the next target, and node 9 is unchanged. I append the mark to the level line and do not start a third line, because the label probably has room for two lines only. The width still has to be checked in the prefab.

The title gains the count in brackets after the map name, for example (1/3) at index 0 and (0/3) at index -1. The total is Reward.Length, because CheckMapEnd probably ends the run on that length and not on WalkList.Length. I clamp the count between zero and that total, so an unusual index cannot show a negative number or more wins than opponents. For the same reason a position at or beyond Reward.Length is never marked as the next target, since the run is over before anyone attacks it.

The view centre should stay as it is. Init centres the map on the role's node and the centre is then kept while the marker walks. Moving it after every battle would shift the whole map under the player, which nobody needs in order to read progress. So Init still sets mMapCenterXy from the role's node, through the shared rule, and FreshProgress only passes it on. The centre has to be set before FreshProgress runs, and the new comment in Init says so.

In MoveAndAtkCor the loop runs from startIndex to startIndex + 1, so it makes exactly one step and reads WalkList[endIndex]. I replace it with one PlaceRole call on that entry and keep the 0.2 s pause. With index -1 the loop reads WalkList[0], and endIndex is 0 as well, so the target is the same. PlaceRole copies the coordinates into a new XyCoordRef, as Init does today, whereas the loop stores the object that GetNodeXyByIndex returns.

The battle reply needs some care. FreshProgress there relies on ActivityData being up to date when S2C_PVPResMapEnterPVE runs, and the existing Fresh call already relies on the same thing for the button. If the index were updated only later, a win would briefly show the marker one node back until the end callback redraws it. I expect the packet handling to update the data first, but that still has to be checked.

Nothing changes for the rest of the program. No request is added, altered or moved, and the fields in ActivityData are only read for this display, apart from the default hero name and level that FreshNodeName probably fills in as before. Other windows open this one through OpenWindow with a flag and a map id, and that signature stays. FreshNodeName now takes the map from its caller, but it is private, so only this class is affected.

A test should pin down the cases where the index and the marker can disagree. With WalkList {5,7,9} and three rewards, entering at index -1 should give (0/3), the marker on the entry node and 下一目标 on node 5. A loss after attacking from index 0 should leave (1/3), the marker on node 5 and 待再战 on node 7. A win from there should give (2/3), the marker on node 7, 已击败 on nodes 5 and 7, and 下一目标 on node 9. At index 2 the title should read (3/3) and no node should be marked as a target.

@@ -3,7 +3,8 @@
  * coroutine, registers handlers for three server replies and sends the enter request. The enter
  * reply draws the nodes and places the role marker from resMapMoveIndex. The attack button either
  * attacks or offers a revive, then a coroutine steps the marker one node along WalkList and sends
- * a battle request, after which the battle callback and replies refresh the view. Progress lives
+ * a battle request. The battle reply and the battle callback then redraw the button, the progress
+ * count, the node labels and the marker, which stands on the last beaten node. Progress lives
  * in PlayerPrefsBridge.Instance.ActivityData rather than in this class, and
  * UIRootMgr.Instance.IsLoading links the loading bar to the server replies.
  */
@@ -31,8 +32,9 @@
     public int LastPveNpc;
 
     /// <summary>
-    /// Coordinates of the role marker. Init sets them, and each step of MoveAndAtkCor replaces them
-    /// with the next node's coordinates.
+    /// Coordinates of the role marker, set only by PlaceRole. MoveAndAtkCor moves the marker to the
+    /// node under attack, and FreshProgress puts it back on the node that resMapMoveIndex stands
+    /// for.
     /// </summary>
     private XyCoordRef mRoleXy;
     /// <summary>
@@ -122,10 +124,8 @@
     public void S2C_EnterResMap(BinaryReader ios)
     {
         NetPacket.S2C_EnterResMap p = MessageBridge.Instance.S2C_EnterResMap(ios);
-        // Init must run first because MapBaseCtrl.Init fills mNodeItemList, and FreshNodeName
-        // writes labels into those items.
+        // Init also writes the node labels and places the marker, through FreshProgress.
         Init();
-        FreshNodeName();
         // Clearing the flag lets StartAnimation stop waiting and hide the loading bar.
         UIRootMgr.Instance.IsLoading = false;
     }
@@ -162,48 +162,93 @@
         Fresh();
         //初始化地图点
         bool initState = MapBaseCtrl.Init(true,MyMapData,mMapIdx, mNodeItemList, mViewObj.Part_DungeonMapItem, mViewObj.NodeRoot);
-        // A move index outside 0..WalkList.Length-1 puts the role on MyMapData.Entry. For example,
-        // an index of -1 gives the entry node, and an index of 2 with WalkList {5,7,9} gives node
-        // 9.
+        // The view is centred on the role's node. The centre must be set before FreshProgress,
+        // which uses it to draw the marker.
         MapData map = MapData.MapDataFetcher.GetMapDataByCopy(mMapIdx);
-        XyCoordRef newRoleXy = mRoleXy;
         if (map != null)
         {
-            int nodeIdx = 0;
-
-            if (PlayerPrefsBridge.Instance.ActivityData.resMapMoveIndex < 0 || PlayerPrefsBridge.Instance.ActivityData.resMapMoveIndex >= map.WalkList.Length)
-            {
-                nodeIdx = MyMapData.Entry;
-            }
-            else
-            {
-                nodeIdx = map.WalkList[PlayerPrefsBridge.Instance.ActivityData.resMapMoveIndex];
-            }
-
-
-            newRoleXy = MyMapData.GetNodeXyByIndex(nodeIdx);
-            XyCoordRef centerXy = MyMapData.GetNodeXyByIndex(MyMapData.Entry);
-            // New instances are made, so later changes to mRoleXy do not touch the coordinate
-            // object returned by MyMapData.
-            mRoleXy = new XyCoordRef(newRoleXy.m_X, newRoleXy.m_Y);
-            mMapCenterXy = new XyCoordRef(newRoleXy.m_X, newRoleXy.m_Y);
+            XyCoordRef centerXy = MyMapData.GetNodeXyByIndex(GetRoleNodeIdx(map));
+            mMapCenterXy = new XyCoordRef(centerXy.m_X, centerXy.m_Y);
         }
         mViewObj.MapEndRoot.gameObject.SetActive(false);
         //绘制地图
-        MapBaseCtrl.FreshByRoleXy(mMapCenterXy,mRoleXy, MyMapData, mViewObj.MapRoot.transform, mViewObj.RolePoint.transform);
+        FreshProgress();
 
         //检查地图是否已经结束
         CheckMapEnd();
 
     }
     /// <summary>
+    /// 刷新进度
+    /// Redraws everything that depends on resMapMoveIndex: the count beside the map name, the node
+    /// labels and the role marker. Needs the node items and the map centre, so Init calls it only
+    /// after both are ready.
+    /// </summary>
+    private void FreshProgress()
+    {
+        MapData map = MapData.MapDataFetcher.GetMapDataByCopy(mMapIdx);
+        if (map == null)
+        {
+            return;
+        }
+        // An index of -1 means nobody is beaten yet. The count is kept within 0..Reward.Length.
+        int total = map.Reward.Length;
+        int beatenNum = Math.Max(0, Math.Min(PlayerPrefsBridge.Instance.ActivityData.resMapMoveIndex + 1, total));
+        mViewObj.MapNameText.text = $"{map.Name}({beatenNum}/{total})";
+
+        FreshNodeName(map);
+        PlaceRole(GetRoleNodeIdx(map));
+    }
+    /// <summary>
+    /// Node the role stands on. A move index outside 0..WalkList.Length-1 gives MyMapData.Entry.
+    /// For example, an index of -1 gives the entry node, and an index of 2 with WalkList {5,7,9}
+    /// gives node 9.
+    /// </summary>
+    private int GetRoleNodeIdx(MapData map)
+    {
+        int moveIndex = PlayerPrefsBridge.Instance.ActivityData.resMapMoveIndex;
+        if (moveIndex < 0 || moveIndex >= map.WalkList.Length)
+        {
+            return MyMapData.Entry;
+        }
+        return map.WalkList[moveIndex];
+    }
+    /// <summary>
+    /// Puts the role marker on a node. The map centre stays where Init set it.
+    /// </summary>
+    private void PlaceRole(int nodeIdx)
+    {
+        XyCoordRef nodeXy = MyMapData.GetNodeXyByIndex(nodeIdx);
+        // A new instance is made, so later changes to mRoleXy do not touch the coordinate object
+        // returned by MyMapData.
+        mRoleXy = new XyCoordRef(nodeXy.m_X, nodeXy.m_Y);
+        MapBaseCtrl.FreshByRoleXy(mMapCenterXy, mRoleXy, MyMapData, mViewObj.MapRoot.transform, mViewObj.RolePoint.transform);
+    }
+    /// <summary>
+    /// Text appended to the label of a walk position: beaten, next target, or waiting for a rematch
+    /// while the player is dead. Positions further ahead get no mark.
+    /// </summary>
+    private string GetWalkMark(int walkIdx, MapData map)
+    {
+        int moveIndex = PlayerPrefsBridge.Instance.ActivityData.resMapMoveIndex;
+        if (walkIdx <= moveIndex)
+        {
+            return " 已击败";
+        }
+        // The run ends after Reward.Length wins, so later positions are never a target.
+        if (walkIdx != moveIndex + 1 || walkIdx >= map.Reward.Length)
+        {
+            return "";
+        }
+        return PlayerPrefsBridge.Instance.ActivityData.pvpResMapIsDead ? " 待再战" : " 下一目标";
+    }
+    /// <summary>
     /// 刷新节点名字
     /// </summary>
-    private void FreshNodeName()
+    private void FreshNodeName(MapData map)
     {
         // Walk position i selects the player entry, and its label goes on node WalkList[i].
         // Positions beyond the player array, and nodes beyond the item list, are skipped.
-        MapData map = MapData.MapDataFetcher.GetMapDataByCopy(mMapIdx);
         for (int i = 0; i < map.WalkList.Length; i++)
         {
             if (PlayerPrefsBridge.Instance.ActivityData.pvpResMapPlayer.Length <= i)
@@ -224,7 +269,7 @@
             {
                 continue;
             }
-            mNodeItemList[nodeIdx].NameText.text = $"{p.playerName}\n{HeroLevelUp.GetStateName(p.level)}";
+            mNodeItemList[nodeIdx].NameText.text = $"{p.playerName}\n{HeroLevelUp.GetStateName(p.level)}{GetWalkMark(i, map)}";
             mNodeItemList[nodeIdx].View.gameObject.SetActive(true);
         }
     }
@@ -341,12 +386,14 @@
 
         }
 
-        // Registered before the move starts, so the battle result refreshes the button and
-        // rechecks for the end of the map.
+        // Registered before the move starts, so the battle result refreshes the button and the
+        // progress, and rechecks for the end of the map. After a loss FreshProgress takes the
+        // marker back from the opponent's node.
         Action<int> end = (int result) =>
         {
             TDebug.Log("战斗结束，回调");
             Fresh();
+            FreshProgress();
             CheckMapEnd();
         };
         BattleMgr.Instance.SetPveEndCallback(end);
@@ -369,8 +416,7 @@
         //判断是否死亡状态
         mViewObj.ImageRolePoint.color = Color.white;
         UIRootMgr.Instance.TopMasking = true;
-        //移动分解
-        int startIndex = PlayerPrefsBridge.Instance.ActivityData.resMapMoveIndex;
+        //下一个目标点
         int endIndex = PlayerPrefsBridge.Instance.ActivityData.resMapMoveIndex + 1;
         // When reviving, announces the rematch against the player at the next walk position. The
         // name is empty if that position has no player entry.
@@ -385,17 +431,9 @@
 
         }
         MapData mapData = MapData.MapDataFetcher.GetMapDataByCopy(mMapIdx);
-        // endIndex is startIndex + 1, so the loop makes exactly one step.
-        for (int i = startIndex; i < endIndex; i++)
-        {
-            //移动到下一个点
-            int pos = mapData.WalkList[i + 1];
-            XyCoordRef nextPos = MyMapData.GetNodeXyByIndex(pos);
-            mRoleXy = nextPos;
-
-            MapBaseCtrl.FreshByRoleXy(mMapCenterXy, mRoleXy, MyMapData, mViewObj.MapRoot.transform, mViewObj.RolePoint.transform);
-            yield return new WaitForSeconds(0.2f);
-        }
+        //移动到下一个点
+        PlaceRole(mapData.WalkList[endIndex]);
+        yield return new WaitForSeconds(0.2f);
         UIRootMgr.Instance.TopMasking = false;
         // In this class IsLoading is cleared again only by the enter and end replies.
         UIRootMgr.Instance.IsLoading = true;
@@ -483,7 +521,7 @@
     {
         NetPacket.S2C_PVPResMapEnterPVE p = MessageBridge.Instance.S2C_PVPResMapEnterPVE(ios);
         // A win shows the reward drops, and a loss writes a chat line. Either way Fresh redraws
-        // the button from ActivityData.
+        // the button, and FreshProgress the count, labels and marker, from ActivityData.
         if (p.Result)
         {
             LobbySceneMainUIMgr.Instance.ShowDropInfo(p.GoodsList, "你战胜了对手");
@@ -493,6 +531,7 @@
             LobbySceneMainUIMgr.Instance.AppendTextNewLine("你在对决中失败了", LobbyUIMsgType.System);
         }
         Fresh();
+        FreshProgress();
     }
     private void OpenInventory()
     {
